The Standing button on the main menu forgets what the player is doing once the sign-in has started. Every click signs in again, even for a player who is already signed in, and impatient clicks can open the leaderboard several times. A slow sign-in also brings the leaderboard up after the player has gone to race selection or settings, or has begun sharing. One click should lead to at most one leaderboard, at once if already signed in, and never after the player has moved on. A sign-in unanswered for half a minute must not block another try.

The Standing click plays its sound, builds a callback and hands it to Social.localUser.Authenticate. The callback knows one thing, whether the sign-in succeeded. On success it calls ShowLeaderboardUI, otherwise it logs AUTH ERROR. Nothing records that a request is under way, and nothing asks whether the player still wants the result. The sign-in is asynchronous and may put an account prompt in front of the player, so the gap between click and answer can be long. Two of the three complaints in the task come from that gap.

Take a player who clicks Standing at second 10 and again at second 12 because nothing seems to happen. Under the present lines that is two Authenticate calls with two callbacks, and if both report success ShowLeaderboardUI is called twice. The player closes the leaderboard and finds it open again. What I want is that the second click merely confirms a wish the menu already knows about.

The second case is worse to look at. The player clicks Standing, gets bored and presses Play. OnClickPlay starts the camera motion towards race selection and knows nothing of the open request. When the sign-in succeeds a few seconds later, the callback opens the leaderboard regardless, on top of a screen where nobody asked for it. OnClickSettings has the same hole, and so does sharing, where the leaderboard would arrive over whatever the share plugin has put up.

So there are two separate facts to keep: whether a sign-in is running, and whether the player still waits for the leaderboard. It is tempting to fold them into one flag, but they change at different moments. Pressing Play ends the wish and leaves the sign-in running, since I have no call here that would stop it. If one flag stood for both, leaving the menu and coming back would either start a second sign-in beside the first or let the abandoned one open the leaderboard. I therefore keep m_isStandingWanted and m_isSignInPending apart.

With these, the click becomes a short decision. It notes the wish first. If Social.localUser.authenticated is already true, it goes straight to the leaderboard. If a sign-in is running, it stops there, because that sign-in's answer will find the wish set. Only otherwise does it start a new one. ShowWantedStanding is the single place that opens the leaderboard, and it clears the wish before doing so, which is what guarantees one leaderboard per wish however many answers come in.

Asking for authenticated on the local user is the natural check, as the click already works through Social.localUser for the sign-in. A signed-in player thereby skips the round trip altogether. The one small difference is that AUTH OK is no longer logged on that path, which is right, since no authentication takes place.

A pending flag brings a danger of its own: if an answer never comes, the button would stay dead for as long as this menu object lives. Today a further click at least tries again, and I don't want to lose that. So I store the start time and treat a sign-in as running only while less than 30 seconds have passed. I measure with Time.realtimeSinceStartup and not Time.time, because a changed time scale should have no say in how long a player waits for a sign-in.

The limit is looked at only when somebody clicks. It doesn't abort anything by itself. A player who spends 50 seconds choosing an account and never touches the button again still gets the leaderboard, because that answer belongs to the latest sign-in and the wish is still set. A timer that gave up on its own would punish exactly that player, so I prefer the lazy check.

Allowing a retry means an old answer can arrive after a newer sign-in has begun. Suppose the first sign-in starts at second 10 and the player clicks again at second 45. Thirty-five seconds have passed, so a second one starts and takes number 2. If the first now reports failure, it must not clear the pending flag or the wish of the second. Each callback therefore carries the number it was started with, and OnSignInAnswer returns early when that is no longer the current number. Should the old answer be a success, nothing is lost for good: the second sign-in normally answers as well, and a further click finds the player authenticated.

The order inside StartSignIn matters. The pending flag, the start time and the number are all set before Authenticate is called, because a platform may well answer immediately, inside that very call. If the flag were set afterwards, an immediate answer would clear it first and the menu would then believe in a sign-in that has already finished, refusing clicks for half a minute.

For dropping the wish I choose the points where the player visibly turns to something else: the start of OnClickSettings, the start of OnClickPlay, and the moment just before PostNative hands over to the share plugin. I also add OnDisable, which covers the menu being hidden or destroyed by any other route, such as a scene change. Relying on OnDisable alone would be thinner, but I can't be sure the menu is deactivated the instant Play is pressed; the camera motion suggests there may be a delay, and sharing probably doesn't deactivate it at all. Both the flat menu and the VR one bind their share and play buttons to these same handlers, so both are covered.

Leaving and coming back works out well. The player clicks Standing, opens settings while the sign-in runs, returns and clicks Standing once more. If the answer came in the meantime and was a success, the wish was unset, so nothing opened, and the new click shows the leaderboard directly. If it is still outstanding and under the limit, the click sets the wish again and the original sign-in serves it. A failure clears the wish too, so the next click starts afresh, and AUTH ERROR is logged as before.

A callback may also outlive the menu object. It then touches only plain fields of the component and the shared platform instance, and OnDisable has already unset the wish, so it finishes without opening anything. Making the fields static would let a reloaded menu join a sign-in begun by the previous one, but it would also carry stale state between scenes, and I don't think that trade is worth it.

A test needs a stand-in for the social platform that lets it decide when each answer arrives. It should pin down that two quick clicks give one Authenticate call and one leaderboard, that an authenticated user gets the leaderboard with no Authenticate call, and that success after Play, settings, sharing or deactivation opens nothing. It should also check that a click past the limit starts a second sign-in, that the first one's late failure leaves the second intact, and that an answer delivered inside Authenticate still leaves the button usable.

@@ -39,6 +39,19 @@
 
         private GooglePlayLeaderboardManager m_leaderBoardsManager;
 
+        // Seconds a sign-in may stay unanswered before a new click on Standing starts another one
+        private const float SIGN_IN_PATIENCE = 30f;
+
+        // The player clicked Standing and has not turned to something else since
+        private bool m_isStandingWanted = false;
+
+        // A sign-in was started from this menu and has not answered yet
+        private bool m_isSignInPending = false;
+        private float m_signInStartTime = 0f;
+
+        // Number of the latest sign-in, answers of earlier ones are ignored
+        private int m_signInNumber = 0;
+
         private void InitOnStart()
         {
             isMultiplayer = GlobalMultiplayerValues.IsMultiplayer;
@@ -206,6 +219,9 @@
                 return;
             }
 
+            // The leaderboard must not open over the share dialog
+            CancelStanding();
+
             if (withScreenShot)
             {
                 m_NativeSharePlugin.ShareScreenshotWithText(postText);
@@ -243,6 +259,8 @@
         {         
             Debug.Log("WndStartScreenMainMenu : OnClickSettings");
 
+            CancelStanding();
+
             if (StartScreenCameraMotionCtrl.Instance)
             {
                 StartScreenCameraMotionCtrl.Instance.PlayMainToSettings();
@@ -268,6 +286,8 @@
         {
             Debug.Log("WndStartScreenMainMenu : OnClickPlay");
 
+            CancelStanding();
+
             if (StartScreenCameraMotionCtrl.Instance)
             {
                  StartScreenCameraMotionCtrl.Instance.PlayMain_SelectRace();
@@ -321,21 +341,79 @@
             Debug.Log("WndStartScreenMainMenu : OnClickStanding");
             PlayClicklSnd();
 
-            Action<bool> all = (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("AUTH OK");
-
-                    GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
-                }
-                else
-                {
-                    Debug.LogError("AUTH ERROR");
-                }
+            m_isStandingWanted = true;
+
+            if (Social.localUser.authenticated)
+            {
+                ShowWantedStanding();
+            }
+            else if (!IsSignInRunning())
+            {
+                StartSignIn();
+            }
+        }
+
+        private bool IsSignInRunning()
+        {
+            return m_isSignInPending && Time.realtimeSinceStartup - m_signInStartTime < SIGN_IN_PATIENCE;
+        }
+
+        private void StartSignIn()
+        {
+            // Set everything first, the answer may come inside Authenticate
+            m_isSignInPending = true;
+            m_signInStartTime = Time.realtimeSinceStartup;
+            m_signInNumber++;
+
+            int number = m_signInNumber;
+
+            Action<bool> onAnswer = (bool success) =>
+            {
+                OnSignInAnswer(number, success);
             };
 
-            Social.localUser.Authenticate(all);
+            Social.localUser.Authenticate(onAnswer);
+        }
+
+        private void OnSignInAnswer(int number, bool success)
+        {
+            if (number != m_signInNumber)
+            {
+                return;
+            }
+
+            m_isSignInPending = false;
+
+            if (success)
+            {
+                Debug.Log("AUTH OK");
+
+                ShowWantedStanding();
+            }
+            else
+            {
+                Debug.LogError("AUTH ERROR");
+
+                CancelStanding();
+            }
+        }
+
+        private void ShowWantedStanding()
+        {
+            if (!m_isStandingWanted)
+            {
+                return;
+            }
+
+            m_isStandingWanted = false;
+
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        }
+
+        // A running sign-in goes on, but its answer will not open the leaderboard
+        private void CancelStanding()
+        {
+            m_isStandingWanted = false;
         }
 
         public void OnClickMultiPlayer()
@@ -423,5 +501,11 @@
             DebugShowPivotSkillButtons();
         }
 
+
+        private void OnDisable()
+        {
+            CancelStanding();
+        }
+
     }
 }
